The screen printout in Step builds each object's line inline, with a mutable string and a nested loop wrapped around a large component switch. The result is hard to read. Describing one component should be separate from walking the objects, and the printed output must stay exactly the same.

Step walks the active objects and, for each one, starts a `line` from two spaces and the object's name. It then loops over `go.components` and appends whatever a switch expression gives for each component: quoted text for Text, the colour for Image, the sprite name for SpriteRenderer, the ball count for CannonController, position and rotation for iTween or CameraShaker, and an empty string for anything else. The outer loop body also prints the line and dispatches OnGUI. Answering "what does this component contribute" is buried two loops deep, inside a method whose real job is to run a frame and print the screen.

I want to lift the switch into a small static helper that takes the object and one component and returns that component's fragment. The loop then becomes one `Console.WriteLine` of the name followed by `string.Concat` over the components mapped through the helper. I also considered simply inlining `Select` with the switch in a lambda, but a switch expression inside a lambda inside a Concat reads worse than what we have now. A named helper keeps the screen loop short and gives the description table a place of its own. The helper needs the GameObject because the iTween and CameraShaker arm reports `go.transform`. I keep that parameter rather than going through the component, so the output cannot change.

The order and content stay the same. Concat joins the fragments in component order, unknown components still add "", and the whole line is still written before `go.SendMessage("OnGUI")`, so GUI output still appears beneath the object's line. `Select` comes from System.Linq, which is already imported. The `.ToList()` copy and its comment stay as they are. For an object named Score with a Text showing "0" and an unrelated component, both versions print `  Score "0"`. An object with a CannonController holding 3 balls prints `  Cannon balls 3` either way. The existing game tests compare printed screens, and they should keep passing unchanged.

@@ -87,6 +87,17 @@
     ButtonCanvas.Instance.AddScore();
   }
 
+  // One component's part of an object's screen line; components with nothing to show give "".
+  static string Describe(GameObject go, Component component) => component switch
+  {
+    Text text => " \"" + text.text + "\"",
+    Image image => " " + image.color,
+    SpriteRenderer renderer => " sprite " + renderer.sprite?.name,
+    CannonController cannon => " balls " + cannon.noOfBalls,
+    iTween or CameraShaker => " at " + go.transform.position + " rotation " + go.transform.eulerAngles,
+    _ => ""
+  };
+
   static void Step()
   {
     Engine.Frame(frameTime);
@@ -95,20 +106,7 @@
     // walked.
     foreach (var go in Engine.objects.Where(go => go.activeInHierarchy).ToList())
     {
-      var line = "  " + go.name;
-      foreach (var component in go.components)
-      {
-        line += component switch
-        {
-          Text text => " \"" + text.text + "\"",
-          Image image => " " + image.color,
-          SpriteRenderer renderer => " sprite " + renderer.sprite?.name,
-          CannonController cannon => " balls " + cannon.noOfBalls,
-          iTween or CameraShaker => " at " + go.transform.position + " rotation " + go.transform.eulerAngles,
-          _ => ""
-        };
-      }
-      Console.WriteLine(line);
+      Console.WriteLine("  " + go.name + string.Concat(go.components.Select(component => Describe(go, component))));
       // OnGUI runs after the object's line is printed, so its GUI output appears beneath that
       // line.
       go.SendMessage("OnGUI");
